The log tab is hard to read while a device is talking. Every new line is appended to the text box and the view jumps to the bottom. Anyone scrolled up to study an earlier exchange loses their place within a second or two. The only way to read calmly today is Copy and paste somewhere else. I want a way to freeze the log view without stopping logging. It should show how many lines have arrived in the meantime. Unfreezing should bring the view fully up to date at the newest line.

Every log write goes through AddLog. It appends the stamped line to logSb and, when the text box exists and is not disposed, calls txtLog.AppendText(line). AppendText moves the caret to the end and scrolls there. While a device is streaming realtime readings or parameter dumps, this keeps dragging the view back to the bottom. The box is read-only and has no way to hold still. BuildLogTab only offers Clear and Copy, so scrolling up to read has no lasting effect.

Pausing the view does not need to touch the buffer at all. logSb already receives every line no matter what the box does. Copy reads from logSb, not from the box. The trim rule in AddLog already rebuilds the box from the buffer when the buffer passes 400,000 characters. So the box can simply stop being updated while paused, and be refilled from logSb once the user resumes. Nothing is lost, apart from what the existing trim would have dropped anyway.

I considered an auto-scroll toggle that keeps appending but restores the previous scroll position afterwards. A multiline TextBox gives no clean way to save and restore its scroll offset. AppendText and assigning Text both reset it, and the trim path replaces the whole text. Freezing the box is simpler and more predictable. The count of held lines tells the user that activity is still going on.

The control is a checkbox in the log tab's button row, after Clear and Copy. It uses the same look as the auto-download box on the device tab: AutoSize, a margin of 10, 8, 3, 3 and Theme.Muted. I create it after txtLog so its handler can rely on the box existing. On uncheck the handler resets the held count, restores the caption, sets txtLog.Text from logSb, puts SelectionStart at TextLength and calls ScrollToCaret. Checking it does nothing except stop future updates. The caption comes from a small helper that adds "(+N)" when lines are held. I copy the spacing and format SetStatus uses for extra links, so three held lines read "Pause view  (+3)".

In AddLog I read the pause state into a local first. A null chLogPause counts as not paused, because AddLog can run before BuildLogTab creates the box. The existing box flag also requires not paused. So both the trim refill and the AppendText are skipped while paused. A new else branch raises the held count and refreshes the caption. The comment about the trim refilling the box has to say that this only happens when the view is live.

Clear has to stay consistent. It already empties both logSb and txtLog. It now also zeroes the held count and resets the caption, otherwise a stale "(+N)" would describe lines that no longer exist. If Clear is pressed while paused, the box and buffer are empty and the view stays paused. New lines are counted again from zero, and resuming shows only those. The Clear lambda runs only on a click, so by then the checkbox built later in BuildLogTab exists.

For an example, suppose the box shows a hundred lines and the user has scrolled up to line 20. Today, three new lines each call AppendText and the view snaps to the end three times. With the view paused, the box keeps the hundred lines and stays at line 20. logSb grows to a hundred and three lines, and the caption reads "Pause view  (+3)". Unchecking sets the box to all hundred and three lines, scrolled to the last, and the caption goes back to "Pause view". If the buffer crosses 400,000 characters while paused, the oldest 100,000 are still removed from logSb. The frozen box keeps its old text until resume, when it gets the trimmed buffer.

A test should pin down four things. While paused, AddLog leaves txtLog.Text unchanged, still grows logSb and raises the count shown in the caption. Unchecking makes txtLog.Text equal logSb and clears the count. Clear while paused zeroes the count. With the box never checked, AddLog behaves exactly as before.

@@ -16,6 +16,16 @@
 {
 partial class MainForm : Form
 {
+    // Log-view pause: while checked, new log lines only go to logSb and are counted in logHeld.
+    private CheckBox chLogPause;
+    private int logHeld;
+
+    /// <summary>
+    /// Caption of the pause box, with the number of lines held back since pausing, e.g. "(+3)".
+    /// </summary>
+    private string LogPauseText() =>
+        L.T("توقفِ نمایش", "Pause view") + (logHeld > 0 ? $"  (+{logHeld})" : "");
+
     #region ساخت فرم
 
     /// <summary>
@@ -295,8 +305,13 @@
     {
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true,
                                         Padding = new Padding(0, 0, 0, 6) };
-        // Clears both the buffer and the text box so they stay matched.
-        top.Controls.Add(Btn(L.T("پاک‌کردن", "Clear"), (s, e) => { logSb.Clear(); txtLog.Clear(); }, deviceOnly: false));
+        // Clears both the buffer and the text box so they stay matched, and drops the count of
+        // lines held back while the view is paused.
+        top.Controls.Add(Btn(L.T("پاک‌کردن", "Clear"), (s, e) =>
+        {
+            logSb.Clear(); txtLog.Clear();
+            logHeld = 0; chLogPause.Text = LogPauseText();
+        }, deviceOnly: false));
         top.Controls.Add(Btn(L.T("کپی", "Copy"), (s, e) =>
         {
             // Clipboard.SetText throws on an empty string, so the copy only runs when the buffer
@@ -312,6 +327,20 @@
             BorderStyle = BorderStyle.None
         };
         txtLog.Text = logSb.ToString();
+        // Pausing freezes the text box so older lines can be read while logging goes on. Unchecking
+        // fills it again from logSb, which kept receiving every line, and scrolls to the newest.
+        chLogPause = new CheckBox { Text = LogPauseText(), AutoSize = true,
+                                    Margin = new Padding(10, 8, 3, 3), ForeColor = Theme.Muted };
+        chLogPause.CheckedChanged += (s, e) =>
+        {
+            if (chLogPause.Checked) return;
+            logHeld = 0;
+            chLogPause.Text = LogPauseText();
+            txtLog.Text = logSb.ToString();
+            txtLog.SelectionStart = txtLog.TextLength;
+            txtLog.ScrollToCaret();
+        };
+        top.Controls.Add(chLogPause);
         tLog.Controls.Add(txtLog);
         tLog.Controls.Add(top);
     }
@@ -341,11 +370,14 @@
             string line = DateTime.Now.ToString("HH:mm:ss.fff", IC) + "  " + s + Environment.NewLine;
             logSb.Append(line);
             // Once the buffer passes 400,000 characters, the oldest 100,000 are dropped. For
-            // example, at 400,050 characters it keeps 300,050. The text box is refilled from the
-            // trimmed buffer, so it shows the same text.
-            bool box = txtLog != null && !txtLog.IsDisposed;
+            // example, at 400,050 characters it keeps 300,050. When the view is live the text box
+            // is refilled from the trimmed buffer, so it shows the same text. While the view is
+            // paused the box is left alone and only the count of held lines grows.
+            bool paused = chLogPause != null && chLogPause.Checked;
+            bool box = txtLog != null && !txtLog.IsDisposed && !paused;
             if (logSb.Length > 400000) { logSb.Remove(0, 100000); if (box) txtLog.Text = logSb.ToString(0, logSb.Length - line.Length); }
             if (box) txtLog.AppendText(line);
+            else if (paused) { logHeld++; chLogPause.Text = LogPauseText(); }
         });
     }
 
